When a remote player is built, its collider is put into the shared collision world before the player is finished. At that point the radius and root translation from its model file are not set yet, and the collider itself is built without them. If a later step of the build throws, the body also stays behind in the world with no player to own it. A remote player's body should enter the world only once the human behind it is complete, and its collider should be built from a fully described model. Callers should keep getting the same kind of player from the same call.

The trouble is one of order. Right after Create and MaintainCollisionZOffset, the present code sets human.Model, builds an Igi2BoneCollider from the human, and calls kit.World!.AddBody on it straight away. Only later, after WeaponCycle is assigned, does it look at modelFile again and fill in ModelRadius and RootTranslation. So the world receives a body whose human still lacks two of the values that come from its own model.

The collider takes the human for both of its constructor arguments, so it presumably reads its shape and placement from that object. If it or the world reads the radius or the root translation at construction or at registration, it gets whatever the human held after Create, not what the model says. Whether either of them does so still has to be checked in the collider and the world. The order is wrong in any case, because nothing in this method makes it safe and nothing later registers the body afresh.

The second half of the problem does not depend on that question. Once AddBody has run, the method still has work to do: it takes objects from level.Human, fills in the model values, deals with the inventory and calls UpdateViewBody. If any of that throws, the caller never receives an Igi2NetworkHuman, yet the collider is already in kit.World. The player comes from a single call that passes the level, the kit and the surroundings, so the world in the kit probably outlives a failed call, and the stray body with it.

Take a model whose NativeMarkerBound is 1.2 and whose first bone translation is (0, 0, 0.9), values I pick only for illustration. Under the present lines, ModelRadius is not yet 1.2 and RootTranslation is not yet (0, 0, 0.9) from this method when AddBody runs; both arrive some statements later. Under the new lines both are assigned before the Igi2BoneCollider is constructed, and they are still in place when AddBody is reached at the end.

For the failure case, suppose reading level.Human.Pickups throws because the level has no human at that moment. Today the exception leaves the method with one extra body in the world. With the new order the same exception leaves the method with the same type and from the same statement, but AddBody has not been called, so the world holds exactly the bodies it held before.

I fix this with two moves. Everything that the model file says about the human goes into one private step, DescribeModel, which runs where human.Model is set today. The collider is built directly after it. Registration then moves to the end, after UpdateViewBody and just before the Igi2NetworkHuman is returned, so the body joins the world when the human has nothing left to be given.

A smaller cure would be to push only the collider and the AddBody call further down and leave the model values where they are. That would work, but it would keep human.Model and the other two model values apart, with unrelated assignments in between, and that separation is how the present order came about. Grouping them gives the order a visible reason: describe the model, build the collider from it, join the world last.

Another way would be to keep the early registration and take the body out again when something fails. That needs a removal call on the world, which nothing here uses, and a try block around half the method. It would also do nothing about the collider being built too early. Not registering until the end needs no cleanup path at all, so I prefer it.

The collider is still assigned to human.Collider before UpdateViewBody, because that call may read it and has always found it set. What does change is that UpdateViewBody now runs while the new body is not in the world yet. If it sweeps the world for the view, it would presumably have to ignore the player's own body already, so I expect no difference. That is the one dependency I want to confirm by reading it.

The missing model case has to stay as it is. When kit.Models returns null, the human today still gets an Igi2BodyModel made from the name and the null file, while ModelRadius and RootTranslation are left alone. DescribeModel sets Model first and returns when modelFile is null, so the outcome is the same. A file with a rig of zero bones also behaves as before: the radius is taken and the root translation is untouched, because the BoneCount check still guards the read of element zero.

The present block reads modelFile.BoneHierarchy a second time into a local called file, although the same value is already held in rig. I pass rig to the new step instead, so the hierarchy the animation gets and the one that supplies the root translation are plainly the same object. Since rig comes from the same property on the same model, the value should not differ. The comment beside rig needs to mention this second use, and the description at the top of the source, which speaks of the collider being given before the level's objects are handed over, needs the new order as well.

I leave Create and MaintainCollisionZOffset where they are, ahead of the model values. Setting the model before Create could change what Create does or have it overwrite the values, and nothing in this method suggests that it expects them. The signature of Make stays as it is, and so do the arguments given to Igi2NetworkHuman, so the caller that builds a player through this method compiles unchanged. The kit's World is still required: if it is null, the dereference still throws, only now at the end of the build instead of midway.

A test should pin down both halves. One case builds a player from a model with a known bound and first translation, and checks at the moment the body is added that the human already carries them. Another makes a late step fail, for example with a level whose human is absent, and checks that the world's bodies are unchanged. A third passes a model name that resolves to null and checks that a player still comes back with its collider registered once, provided the animation and the view update accept a null rig, which I would check first.

@@ -3,9 +3,11 @@
  * remote-player view of the shared surroundings is taken, the model and its rig are loaded, and a
  * weapon inventory is built only when a weapons service is registered. Otherwise a no-weapon
  * control stands in. The human is then built, linked back to its surroundings, oriented from
- * gamma, created, given a bone collider in the kit's world, and handed several objects taken from
- * the level's own human and weapons. Finally it is wrapped in an Igi2NetworkHuman that shares the
- * same world.
+ * gamma and created. Its model, radius and root translation are set before its bone collider is
+ * built from it, and it is handed several objects taken from the level's own human and weapons.
+ * Only when its view body is up to date does the collider join the kit's world, so the world never
+ * holds a half-built player. Finally it is wrapped in an Igi2NetworkHuman that shares the same
+ * world.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Builds a remote player.  The per level state it would need to share with
     /// the single player level is passed in rather than copied.
+    ///
+    /// The player's collider joins the kit's world only after the human is
+    /// complete, so a failure while the human is being assembled leaves no
+    /// body behind in that world.
     /// </summary>
     public static Igi2NetworkHuman Make(
         Igi2TitlePlayer level,
@@ -38,7 +44,8 @@
         Igi2LevelSurroundings players = shared!.ForRemotePlayer();
 
         MefModel? modelFile = kit.Models(model);
-        // A missing model leaves rig null, and the animation below still receives it.
+        // A missing model leaves rig null. The animation below and DescribeModel both still receive
+        // it.
         Igi2BoneHierarchy? rig = modelFile?.BoneHierarchy;
 
         Igi2PlayerWeapons? inventory = null;
@@ -83,11 +90,10 @@
         human.Create(kit.Difficulty);
         human.MaintainCollisionZOffset();
 
-        human.Model = Igi2BodyModel.From(model, modelFile);
+        // The collider is built from the human itself, so everything the model file says about the
+        // human is set first. The collider does not join the world yet; that is the last step.
+        DescribeModel(human, model, modelFile, rig);
         human.Collider = new Igi2BoneCollider(human, human);
-        // The collider goes into kit.World, which is the same world handed to the network human at
-        // the end.
-        kit.World!.AddBody(human.Collider);
 
         // These objects come from the level's own human instead of being built anew for this
         // player.
@@ -97,17 +103,6 @@
         human.DeadBodySounds = level.Human.DeadBodySounds;
         // A missing tuning gives an empty weapon cycle rather than null.
         human.WeaponCycle = kit.Tuning?.WeaponCycle ?? Array.Empty<int>();
-        if (modelFile != null)
-        {
-            human.ModelRadius = modelFile.NativeMarkerBound;
-            Igi2BoneHierarchy? file = modelFile.BoneHierarchy;
-            // The BoneCount check guards the read of element zero, so a rig with no bones leaves
-            // RootTranslation untouched.
-            if (file != null && file.BoneCount > 0)
-            {
-                human.RootTranslation = file.Translations[0];
-            }
-        }
 
         if (inventory != null)
         {
@@ -127,6 +122,38 @@
         }
 
         human.UpdateViewBody(false);
+
+        // Joining the world comes last. Anything that throws above leaves the world as it was, and
+        // the world only ever sees a finished human. It is the same world handed to the network
+        // human below.
+        kit.World!.AddBody(human.Collider);
         return new Igi2NetworkHuman(human, inventory, kit.World);
     }
+
+    /// <summary>
+    /// Sets everything on the human that comes from its model file.  This has
+    /// to run before a collider is built from the human.
+    /// </summary>
+    private static void DescribeModel(
+        Igi2HumanPlayer human,
+        string model,
+        MefModel? modelFile,
+        Igi2BoneHierarchy? rig)
+    {
+        human.Model = Igi2BodyModel.From(model, modelFile);
+        // Without a model file there is nothing to measure, so the radius and the root translation
+        // keep the values they already have.
+        if (modelFile == null)
+        {
+            return;
+        }
+
+        human.ModelRadius = modelFile.NativeMarkerBound;
+        // The BoneCount check guards the read of element zero, so a rig with no bones leaves
+        // RootTranslation untouched.
+        if (rig != null && rig.BoneCount > 0)
+        {
+            human.RootTranslation = rig.Translations[0];
+        }
+    }
 }
